The Tools tests claim that each job keeps the red half of the picture on the left and the blue half on the right, but each test looks at only one red and one blue pixel. A job that got the split right on a single row and wrong on the others would still pass. The rotation test has the same weakness. Its first double-click is never checked, and the turned picture is never examined directly. The checks should cover every row they can reasonably reach and should confirm the turned picture itself, so that these tests actually prove what their comments promise.

Today every picture check in these tests is a single pixel. The reduce test asserts (0, 1) red and (1, 0) blue, so each half is seen on one row only. The upscale test looks at (2, 8) and (33, 8), which are both on row 8. The resize test looks at (19, 29) and (20, 0), one pixel on the bottom row and one on the top. The picture built by Halves is the same on every row: red up to column width / 2 − 1 and blue after that. So each of these jobs should give the same split on every row of its output. A job that resamples one row wrongly, or mixes up rows at the edges, passes today as long as the one sampled pixel per half is right.

For the reduce test the 2 by 2 result is small enough to check completely. I want a loop over both rows that asserts column 0 red and column 1 blue. The two existing points, (0, 1) and (1, 0), fall inside that loop, so nothing is dropped. I check all four pixels instead of adding just the two missing ones, because the loop states the rule itself, which is that each column keeps its colour on every row.

The upscale comment does not explain why the columns sit near each end and not at the split, but the scaled picture is probably interpolated, so pixels close to the split blend the colours. I keep columns 2 and 33. For rows I use the same margin of two from each edge, rows 2 to 13 of the 16. Row 8 is among them, so the existing checks remain. The source is the same in every row, so any row away from the border should give pure red and pure blue if the job is right. The comment has to name the rows and not just row 8.

The resize test already makes claims about both the top and the bottom row at columns 19 and 20. If those pixels are pure, the same columns should be pure on every row between them. So a loop over rows 0 to 29 asserting (19, y) red and (20, y) blue keeps the current assumptions and strengthens the check. It includes (19, 29) and (20, 0). The comment that says the checks sit "on the bottom and top rows" becomes false and has to say every row.

The rotation test has two gaps. First, it double-clicks (0, 0) before the turn, but it never asserts what that click produced. If the double-click handler set nothing at all, the later check would catch it, but the first click's own result would never be checked. Asserting "0" in textBoxBespokeColourR at that moment pins the starting state. Second, after the turn the test learns about the picture's pixels only through the double-click at (19, 0). I add s.AssertPixel(19, 0, Color.Black) and s.AssertPixel(0, 0, Color.White), which check the working picture directly. For the 30 by 20 image, Right90 maps (x, y) to (19 − y, x). So the black pixel at (0, 0) ends at (19, 0), and the new (0, 0) comes from source (0, 19), which is white.

I also want the double-click to read a white pixel correctly after the turn. Clearing the red box and double-clicking (0, 0) should give "255". Under the present lines nothing checks this. If the handler still read the old, untouched picture, the result at (0, 0) would be "0", and the new check would catch it. This depends on the box showing the red channel as a plain decimal, which it probably does, since black shows as "0". It also depends on AssertPixel comparing the colour value rather than the named colour, which it probably does, since it already works with Color.Red and Color.Blue.

I considered adding more cases to the SaysWhatIsMissing theory for rotate and upscale. I cannot know their exact messages from these lines, so I leave the theory as it is. I also leave Halves as it is. Its comment already limits it to even widths, and every caller passes 8 or 20.

In short, the reduce test goes from 2 checks to 4. The upscale test goes from 2 to 24, covering rows 2 to 13. The resize test goes from 2 to 60, covering rows 0 to 29. The rotation test gains two assertions on the text box and two on pixels. Every existing check is still present, either as written or inside a loop, and no comment is left describing rows that are no longer checked.

@@ -22,6 +22,9 @@
                 s.Load(image);
                 // The picture is double-clicked at its only black pixel before it is turned.
                 s.Mouse("pictureBoxPallet_MouseDoubleClick", 0, 0, 2);
+                // Before the turn the double-click must already read the black pixel, or the
+                // checks after the turn would prove nothing about the double-click.
+                Assert.Equal("0", s.Field<TextBox>("textBoxBespokeColourR").Text);
                 s.Type("comboBoxRotationType", "Right90");
                 s.Click("buttonRotateImage_Click");
                 Assert.Equal("Rotation done.", s.LastMessage);
@@ -33,6 +36,13 @@
                 s.Mouse("pictureBoxPallet_MouseDoubleClick", 19, 0, 2);
                 Assert.Equal(new Size(20, 30), s.Picture.Size);
                 Assert.Equal("0", s.Field<TextBox>("textBoxBespokeColourR").Text);
+                // The working picture itself holds the black pixel at its new place, and the new
+                // corner comes from the white source pixel (0, 19), which a double-click must read.
+                s.AssertPixel(19, 0, Color.Black);
+                s.AssertPixel(0, 0, Color.White);
+                s.Type("textBoxBespokeColourR", "");
+                s.Mouse("pictureBoxPallet_MouseDoubleClick", 0, 0, 2);
+                Assert.Equal("255", s.Field<TextBox>("textBoxBespokeColourR").Text);
             });
         }
 
@@ -59,8 +69,12 @@
                 Assert.Equal("Reduction done.", s.LastMessage);
                 Assert.Equal(new Size(2, 2), s.Picture.Size);
                 Assert.Equal(new Size(2, 2), s.Field<PictureBox>("pictureBoxPallet").Size);
-                s.AssertPixel(0, 1, Color.Red);
-                s.AssertPixel(1, 0, Color.Blue);
+                // Both rows keep the split: the whole left column red, the whole right one blue.
+                for (var y = 0; y < 2; y++)
+                {
+                    s.AssertPixel(0, y, Color.Red);
+                    s.AssertPixel(1, y, Color.Blue);
+                }
             });
         }
 
@@ -72,12 +86,16 @@
                 s.Load(Halves(20, 10));
                 s.Type("comboBoxReductionscale", "1");
                 s.Click("buttonUpscaleImage_Click");
-                // Scale 1 turns 20 by 10 into 36 by 16; the checks sit near each end of row 8.
+                // Scale 1 turns 20 by 10 into 36 by 16; the checks sit near each end of every row
+                // from 2 to 13, keeping the same margin of two from the top and bottom edges.
                 Assert.Equal("Upscale done.", s.LastMessage);
                 Assert.Equal(new Size(36, 16), s.Picture.Size);
                 Assert.Equal(new Size(36, 16), s.Field<PictureBox>("pictureBoxPallet").Size);
-                s.AssertPixel(2, 8, Color.Red);
-                s.AssertPixel(33, 8, Color.Blue);
+                for (var y = 2; y < 14; y++)
+                {
+                    s.AssertPixel(2, y, Color.Red);
+                    s.AssertPixel(33, y, Color.Blue);
+                }
             });
         }
 
@@ -94,10 +112,13 @@
                 Assert.Equal(new Size(40, 30), s.Picture.Size);
                 Assert.Equal(new Size(40, 30), s.Field<PictureBox>("pictureBoxPallet").Size);
                 // Doubling the width puts the red-blue split of the source, between columns 9 and
-                // 10, between columns 19 and 20, so the checks sit on either side of it and on the
-                // bottom and top rows.
-                s.AssertPixel(19, 29, Color.Red);
-                s.AssertPixel(20, 0, Color.Blue);
+                // 10, between columns 19 and 20, so the checks sit on either side of it on every
+                // row from the top to the bottom.
+                for (var y = 0; y < 30; y++)
+                {
+                    s.AssertPixel(19, y, Color.Red);
+                    s.AssertPixel(20, y, Color.Blue);
+                }
             });
         }
 
